Tests that need to know what the board shows have to dig for it. They build a tile's name by hand, look it up, and read the "Text" child letter by letter, and each test does this its own way. A cell off the board fails with a bare null reference that says nothing useful. Nothing can drag across a string that the test only knows by its letters. That makes wrong words and words the puzzle data does not list hard to test. The board helpers should read letters, rows and the whole grid directly. They should find a string on the board and drag across it. An off-board cell should fail with a clear message.

Today the board's tiles are created in `Build` and then thrown away. In the three-board loop each tile is made with `Ui("Tile_" + names[d] + "_" + row + (row >= 10 ? "_" : "") + col, ...)`, and its label comes from `Label("Text", tile.transform)`. Neither reference is kept. `Tile` rebuilds that same name from `Sizes[globals.selectedDifficulty]` and the cell, then calls `b.Active.transform.Find(...)` and takes `.gameObject` of the result. Tests that want a letter take a second step on top of that. They call `Tile(b, c, r).transform.Find("Text").GetComponent<Text>().text`. The multiplayer tests loop over twelve columns with it, and the single-player tests loop over ten.

The naming rule is therefore written out twice. It also carries a separator that only appears for rows of ten and up. If `Build` and `Tile` ever drift apart, nothing catches it until a `Find` returns null. Any off-board cell also ends in a `Find` that returns null. Take a 10x10 board with `Tile(b, 3, 10)`: the name is "Tile_10x10_10_3", no child has that name, and `.gameObject` on null throws a NullReferenceException. That exception names neither the cell nor the board. A test author who gets an index wrong, or forgets which difficulty is active, learns nothing from it.

The larger gap is that the helpers can only drag what the puzzle data describes. `DragWord` goes through `Cells`, which reads `gridPosition` of a `WordData`, and `Drag` takes explicit cells. Suppose a test wants to drag a string it can see on the grid, such as a reversed or partial word, or letters that happen to line up but are not listed. It has to scan the grid itself first. There is also no way to put the board into an assertion message. When a drag does not find what was expected, the author cannot see what the grid held.

My plan has three parts. `Build` keeps what it already creates. The lookups then come from those references. On top of that sit a few reading helpers and a text-driven drag. The `Board` class gets `Tiles`, an array of three `[row, col]` grids of tile objects, one per difficulty. It also gets a parallel `Letters` array holding the `Text` of each tile, plus a `Size` property for the active board's edge length. The tile loop allocates both grids per board and stores each tile and its label as it makes them. The label is still created by `Label("Text", tile.transform)` and still gets `tileText2DScript` added, in the same order as before. Nothing that `boardScript.SetupTiles` finds by name changes, because the names are untouched.

I considered keeping the `Find` by name inside `Tile` and only adding a null check. That would keep the duplicated naming rule and the string building on every call. `Locate` reads every cell in up to eight directions, so the cost matters there. Indexing the stored grid is direct, and the naming rule now lives only where the tiles are made. The drawback is that `Tile` now relies on `Build` having filled `Tiles`. Every board goes through `Build`, though. `Register` calls it, and `Play` and the menu registration both pass through `Register`, so that holds.

Callers see a change only at the edges. For any cell on the board, `Tile(b, col, row)` returns the same GameObject it finds today, since `Build` stores exactly the object it named. The float arguments are still truncated with `(int)`, as now. For a cell off the active board, a shared `CheckCell` now throws an `Exception` worded like "no tile at col 3, row 10 on the 10x10 board". The old path threw a null reference there. That is the one difference a caller can notice, and it only turns an unhelpful failure into a clear one. Plain `Exception` matches how `BootToMenu` already reports a failed start.

The reading helpers build up in layers. `Letter(b, col, row)` gives the label text of one cell, with the same bounds check. It replaces the `transform.Find("Text").GetComponent<Text>()` chain the tests write by hand, and they can move to it whenever they like, since the old chain still works. `Read(b, cells)` joins the letters along any list of cells. A test can then check that what `Cells(word)` points at really spells `word.wordName`, or show what a missed drag actually covered. `Rows(b)` returns one string per row of the active board, top first. `Dump(b)` joins the rows with newlines for failure messages.

In `Rows` I show an empty tile as "." so every row keeps its width. Tiles are probably filled by `tileText2DScript` only once the puzzle is set up. Before that, or on a tile left blank, a plain append would shorten the row and make the columns hard to read in a message. `Read` and `Letter` return the raw text, because a test comparing letters should see exactly what the label holds.

`Locate(b, text)` scans the active board from the top-left, row by row. At each cell it tries eight directions in a fixed order: right, down, down-right, up-right, left, up, up-left, down-left. It stops early on an edge or a mismatch. It returns the first full match as cells in the same x = col, y = row form that `Cells` and `Drag` use, or null when the string is not there. Letters are compared ignoring case, because the tile text's case probably follows the puzzle data rather than what the test typed. An empty string is rejected with an exception. Otherwise the length check would report a zero-length match at the corner and `Drag` would then index `cells[0]` of an empty list.

Because of the fixed scan order, a string that reads in more than one place always resolves to the same one. That is the cell nearest the top, then nearest the left, then the earliest direction. A test that cares which copy it gets should still use `Drag` with explicit cells. I say this in the doc comment rather than trying to pick the "intended" copy, which the board cannot know. A palindrome such as "ABA" reading right from (2, 4) also reads left from (4, 4). The scan reaches (2, 4) first and returns the rightward run.

`DragText(b, text)` locates the string. If it is missing, it throws with the text and the dumped board in the message. Otherwise it drags across the cells through the existing `Drag` and returns them, so the test can pass them to `Read` or check the panels afterwards. The drag itself is unchanged: mouse down, one frame per tile, mouse up, then two frames. The comment on `DragWord` about a drag stopping at a shorter listed word applies here too, because it is the same `Drag`.

A worked example on the 8x8 board: say the third row reads "XXCATXXX". With `DragText(b, "cat")`, the scan reaches row 2, column 2 and the rightward direction matches C, A, T. It returns (2, 2), (3, 2), (4, 2) and drags across them. Today the same test would have to build those cells by hand after reading the grid through `Find` calls. With `DragText(b, "dog")` on a board without that word, the new code fails with the message "\"dog\" does not read on the board:" followed by eight rows such as "XXCATXXX". Before, no helper existed and a hand-written scan would simply find nothing.

The class summary needs a clause about reading the board and dragging by text, and the file needs `System.Text` for the `StringBuilder` in `Read` and `Rows`. Nothing else in the file changes. `Cells`, `Drag`, `DragWord` and `Words` keep their behaviour, and every existing call still compiles and gets the same tile objects.

Tests on top of this should pin down several things. `Letter` must agree with the old `Find` chain on every cell of each board size, including rows 10 and 11 of the 12x12 board, where the name separator used to matter. `Tile` must throw the cell-naming message for a row equal to `Size` and for a negative column. For each placed word, `Read(b, Cells(w))` should equal its `wordName`. `Locate` should find a placed word both forwards and reversed, and should return null for a string longer than the board edge. `DragText` on a listed word should mark it found, just as `DragWord` does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The game board scene (Gameboard_2d_Layout): the objects its scripts look up by name or bind by field, and the
-/// start of the game up to the main menu (as the host runs it) so the board finds its services.
+/// start of the game up to the main menu (as the host runs it) so the board finds its services. Tests read the
+/// letters on the active board and drag across placed words, explicit cells, or any text that reads on the grid.
 /// </summary>
 public static class BoardScenes
 {
@@ -26,6 +28,12 @@
         public PhotonGameManager PhotonManager;
         public mpWinnerPanel Winner;
         public boardScript Active { get { return Boards[globals.selectedDifficulty]; } }
+        /// <summary>The tiles of each board by [row, col], as Build made them.</summary>
+        public GameObject[][,] Tiles = new GameObject[3][,];
+        /// <summary>The letter label of each tile by [row, col], parallel to Tiles.</summary>
+        public Text[][,] Letters = new Text[3][,];
+        /// <summary>The edge length of the active board.</summary>
+        public int Size { get { return Sizes[globals.selectedDifficulty]; } }
     }
 
     public static readonly int[] Sizes = { 8, 10, 12 };
@@ -170,6 +178,8 @@
             board.m_WordList = b.WordList;
             board.selectorPrefab = selector;
             board.mpGame = b.MpGame;
+            b.Tiles[d] = new GameObject[Sizes[d], Sizes[d]];
+            b.Letters[d] = new Text[Sizes[d], Sizes[d]];
             for (int row = 0; row < Sizes[d]; row++)
                 for (int col = 0; col < Sizes[d]; col++)
                 {
@@ -178,7 +188,10 @@
                     tile.AddComponent<Animator>();
                     tile.AddComponent<EventTrigger>();
                     tile.AddComponent<tile2DScript>();
-                    Label("Text", tile.transform).gameObject.AddComponent<tileText2DScript>();
+                    Text text = Label("Text", tile.transform);
+                    text.gameObject.AddComponent<tileText2DScript>();
+                    b.Tiles[d][row, col] = tile;
+                    b.Letters[d][row, col] = text;
                 }
             b.Boards[d] = board;
         }
@@ -230,11 +243,60 @@
         return cells;
     }
 
+    /// <summary>The tile at a cell of the active board; throws naming the cell and board when it lies off the
+    /// board.</summary>
     public static GameObject Tile(Board b, float col, float row)
     {
-        string size = Sizes[globals.selectedDifficulty] + "x" + Sizes[globals.selectedDifficulty];
-        int r = (int)row;
-        return b.Active.transform.Find("Tile_" + size + "_" + r + (r >= 10 ? "_" : "") + (int)col).gameObject;
+        int c = (int)col, r = (int)row;
+        CheckCell(b, c, r);
+        return b.Tiles[globals.selectedDifficulty][r, c];
+    }
+
+    /// <summary>The letter shown on the tile at a cell of the active board.</summary>
+    public static string Letter(Board b, float col, float row)
+    {
+        int c = (int)col, r = (int)row;
+        CheckCell(b, c, r);
+        return b.Letters[globals.selectedDifficulty][r, c].text;
+    }
+
+    /// <summary>The letters along the cells (x = col, y = row), in order.</summary>
+    public static string Read(Board b, IList<Vector2> cells)
+    {
+        var s = new StringBuilder();
+        foreach (Vector2 cell in cells) s.Append(Letter(b, cell.x, cell.y));
+        return s.ToString();
+    }
+
+    /// <summary>The letters of the active board, one string per row from the top, an empty tile shown as '.'.</summary>
+    public static string[] Rows(Board b)
+    {
+        int size = b.Size;
+        var rows = new string[size];
+        for (int r = 0; r < size; r++)
+        {
+            var s = new StringBuilder();
+            for (int c = 0; c < size; c++)
+            {
+                string letter = Letter(b, c, r);
+                s.Append(letter.Length == 0 ? "." : letter);
+            }
+            rows[r] = s.ToString();
+        }
+        return rows;
+    }
+
+    /// <summary>The active board laid out row under row, for failure messages.</summary>
+    public static string Dump(Board b)
+    {
+        return string.Join("\n", Rows(b));
+    }
+
+    static void CheckCell(Board b, int col, int row)
+    {
+        int size = b.Size;
+        if (row < 0 || row >= size || col < 0 || col >= size)
+            throw new Exception("no tile at col " + col + ", row " + row + " on the " + size + "x" + size + " board");
     }
 
     /// <summary>A finger drag across the cells: down on the first tile, entering each next one, then up, a frame
@@ -262,6 +324,45 @@
         Drag(b, cells);
     }
 
+    // Row and column steps: right, down, down-right, up-right, left, up, up-left, down-left.
+    static readonly int[,] Directions = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { -1, 1 }, { 0, -1 }, { -1, 0 }, { -1, -1 }, { 1, -1 } };
+
+    /// <summary>The cells (x = col, y = row) where text reads in a straight line on the active board, ignoring
+    /// case; where it reads more than once, the run starting nearest the top, then the left, then the earliest
+    /// direction. Null when it does not read anywhere.</summary>
+    public static List<Vector2> Locate(Board b, string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new Exception("there is no empty text to locate on the board");
+        int size = b.Size;
+        for (int r = 0; r < size; r++)
+            for (int c = 0; c < size; c++)
+                for (int d = 0; d < Directions.GetLength(0); d++)
+                {
+                    int dRow = Directions[d, 0], dCol = Directions[d, 1];
+                    var cells = new List<Vector2>();
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        int row = r + dRow * i, col = c + dCol * i;
+                        if (row < 0 || row >= size || col < 0 || col >= size) break;
+                        if (!string.Equals(Letter(b, col, row), text[i].ToString(), StringComparison.OrdinalIgnoreCase)) break;
+                        cells.Add(new Vector2(col, row));
+                    }
+                    if (cells.Count == text.Length) return cells;
+                }
+        return null;
+    }
+
+    /// <summary>Drags across text where Locate finds it and returns the cells; throws with the board laid out when
+    /// the text does not read on it.</summary>
+    public static List<Vector2> DragText(Board b, string text)
+    {
+        List<Vector2> cells = Locate(b, text);
+        if (cells == null)
+            throw new Exception("\"" + text + "\" does not read on the board:\n" + Dump(b));
+        Drag(b, cells);
+        return cells;
+    }
+
     /// <summary>The placed words of the loaded puzzle of one type.</summary>
     public static List<WordData> Words(WORDTYPE type)
     {
